When an upload fails, the synchronizer swallows the exception and tries again on the very next tick, at the same fixed interval, for as long as the failure lasts. A server that is down or rejecting requests gets hit every minute indefinitely, and the device keeps burning battery and data on attempts that are bound to fail. After each consecutive failed upload the wait before the next attempt should grow, up to a configurable ceiling. A successful upload, or a fresh start of the synchronizer, should return it to the normal interval. How many failures are in a row should be observable.

Right now the timer interval is fixed. The constructor sets `timer.IntervalMilSecond` from `IntervalInSeconds`, and `Start` sets it again the same way. Nothing else touches it. Inside `Sync`, a call to `mediaLoader.UploadAllAsync()` that throws is caught by `catch (Exception)`, which only clears `isSyncing`. The `finally` block then restarts the timer with the unchanged interval whenever `IsRunning` is still true. A failing upload therefore looks exactly like a successful one as far as scheduling goes. The next attempt comes one full `IntervalInSeconds` later, which is 60 seconds by default, and this repeats without end.

Nothing in the class remembers that the last attempt failed, and that is the root of the problem. I need a counter of consecutive failures, and the interval has to be computed from it every time the timer is about to be started, not just once.

The counter lives in a private `consecutiveFailures` field with a read-only `ConsecutiveFailures` property on top of it. The property lets a screen or a test see whether the synchronizer is backing off without being able to tamper with it. Next to `IntervalInSeconds` I add `MaxIntervalInSeconds`, a settable property that defaults to 15 * 60, so the wait can never grow past a quarter of an hour unless someone asks for that. Keeping it as a plain auto-property in the same style as `IntervalInSeconds` means callers that only set `IntervalInSeconds` keep working and get sensible backoff for free.

One private helper computes the interval in milliseconds. With no failures it returns exactly what the code computes today, `TimeSpan.FromSeconds(IntervalInSeconds).TotalMilliseconds`, so the no-failure path behaves identically. With failures it multiplies the base by two to the power of the failure count, and the exponent is clamped at 16. That keeps the double far from anything silly; at a 60-second base the cap is reached long before the clamp matters. The result is limited to the larger of `MaxIntervalInSeconds` and `IntervalInSeconds`. Taking the larger of the two means a configuration where the ceiling is set below the base interval never makes backoff shorten the wait below the normal period, and a zero or negative ceiling is harmless.

The helper replaces the two existing interval assignments. In the constructor the counter is zero, so the value is unchanged. In `Start` I reset `consecutiveFailures` to zero before computing the interval, because calling `Start` means "begin a fresh cycle". A user who stops and restarts syncing should not inherit a fifteen-minute wait from earlier trouble. The comment above the constructor assignment says the value is set again in `Start`. That stays true, but it is now also set before every restart, and I update the comment so it says so.

The counting itself happens inside the inner try. After `UploadAllAsync` completes normally, the counter goes back to zero. In the catch it is incremented, with a guard against `int.MaxValue` so a device left failing for an absurdly long time cannot wrap into a negative exponent. I leave `isSyncing = false` in both branches as it is, so the concurrency guard behaves exactly as before.

The interval actually takes effect in the `finally` block. Just before `timer.Start()` I assign `timer.IntervalMilSecond` from the helper. That is the only moment when the timer is known to be stopped and about to run again. So I don't need to rely on how `MyTimer` reacts to an interval change while it is running, which I don't want to depend on. Setting the interval only on a stopped timer matches how `Start` already uses it, since `Start` assigns the interval before `Sync` starts the timer. I expect `MyTimer` to pick up the new interval on `Start`, and that is probably how it works, given that `Start` already relies on it. If the timer is already running, for example because this tick returned early while offline, the `finally` does nothing and the interval stays as it is.

I considered the alternatives the code itself hints at. One is to simply skip the next few ticks after a failure while keeping the timer at its fixed period. That keeps waking the app every minute for nothing and needs a second counter of skipped ticks, so it is more state for a worse result. Another is to stop the timer after a failure and leave the restart to connectivity or login changes. That fails when the server, not the network, is the problem: connectivity never changes and syncing would never resume. Growing the real interval keeps the existing structure, where the timer is paused during the upload and restarted in `finally`, and only changes the number it is restarted with.

There are several edge cases. The early returns, when offline, with no `CurrentUser`, or with `UserExist` false, are neither a success nor a failure of an upload. They leave the counter alone, so if the timer was stopped and is restarted it keeps the backed-off interval. Next is `Stop` during an in-flight upload. `IsRunning` is already false, so the `finally` still does not restart the timer, and the counter may tick once more, but the next `Start` clears it. Another is a `UploadAllAsync` that finishes normally but did not manage to upload everything. It counts as success here, since nothing in this class learns otherwise, and I keep it that way rather than guessing at the uploader's results. The last is changing `IntervalInSeconds` or `MaxIntervalInSeconds` at runtime. Both are read each time the helper runs, so the change applies at the next restart of the timer.

Here is a concrete example with the defaults of 60 seconds and 900 seconds, where the upload fails four times in a row. Today the timer restarts at 60000 ms after every one of them. With the new lines the restarts are at 120000 ms after the first failure, 240000 after the second and 480000 after the third. After the fourth, 60 × 16 = 960 seconds is capped to 900000 ms. A subsequent successful upload resets the counter, and the following restart is back at 60000 ms. Now take `IntervalInSeconds` 600 with the default ceiling. One failure would give 1200 seconds, which is capped to 900 seconds, so the wait becomes 900000 ms instead of 600000 ms.

To test this I would want something that pins the interval given to the timer after n failures. With a stubbed uploader that throws, n = 1, 2, 3, 4 should give 120000, 240000, 480000 and 900000 ms at the defaults. One success after failures should reset `ConsecutiveFailures` to zero and the interval to 60000. `Start` after failures should also begin at 60000. A ceiling below the base interval should never produce less than the base. `Stop` during a failing upload should leave the timer stopped.

No public member is renamed or removed, and `Start`, `Stop` and `Sync` keep their signatures. The only differences a caller can notice are the two new properties and the longer waits that follow failed uploads.

@@ -4,6 +4,8 @@
  * online, no sync is in flight, a user is logged in and the stored UserExist setting is true. It
  * then hands the work to a MediaUploader built over the shared database. The timer is paused for
  * the length of an upload and restarted afterwards only while the synchronizer is still running.
+ * After an upload that throws, the wait before the next tick doubles for each failure in a row,
+ * up to MaxIntervalInSeconds; a successful upload or a fresh Start returns it to IntervalInSeconds.
  */
 using welmeVo.ViewModel;
 using MediaManager.Video;
@@ -27,14 +29,20 @@
     public class AudioFileSyncronizer
     {
         public int IntervalInSeconds { get; set; } = 60;
+        // Upper bound for the wait after repeated failures; the wait never drops below IntervalInSeconds.
+        public int MaxIntervalInSeconds { get; set; } = 15 * 60;
+        // Number of uploads in a row that ended with an exception.
+        public int ConsecutiveFailures { get { return consecutiveFailures; } }
+        private int consecutiveFailures;
         MyTimer timer = new MyTimer();
         private bool isSyncing;
         private readonly Database database;
 
         public AudioFileSyncronizer(Database database)
         {
-            // Set again in Start, so an IntervalInSeconds set after construction takes effect.
-            timer.IntervalMilSecond = TimeSpan.FromSeconds(IntervalInSeconds).TotalMilliseconds;
+            // Set again in Start and before every restart of the timer, so an IntervalInSeconds set
+            // after construction takes effect.
+            timer.IntervalMilSecond = GetCurrentIntervalMilliseconds();
             // Removing the handler before adding it leaves exactly one subscription, so each tick
             // starts one Sync.
             timer.Tick -= Timer_Tick;
@@ -45,6 +53,19 @@
         void Timer_Tick(object sender, EventArgs e)
         {
             Sync();
+        }
+
+        double GetCurrentIntervalMilliseconds()
+        {
+            double seconds = IntervalInSeconds;
+            if (consecutiveFailures > 0)
+            {
+                // The exponent is clamped so the factor stays small; the cap below applies anyway.
+                var factor = Math.Pow(2, Math.Min(consecutiveFailures, 16));
+                var maxSeconds = Math.Max(MaxIntervalInSeconds, IntervalInSeconds);
+                seconds = Math.Min(IntervalInSeconds * factor, maxSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds).TotalMilliseconds;
         }
 
 
@@ -65,7 +86,9 @@
         public void Start()
         {
             IsRunning = true;
-            timer.IntervalMilSecond = TimeSpan.FromSeconds(IntervalInSeconds).TotalMilliseconds;
+            // A fresh start forgets earlier failures and begins at the base interval.
+            consecutiveFailures = 0;
+            timer.IntervalMilSecond = GetCurrentIntervalMilliseconds();
 
             // Sync's finally block starts the timer, so no explicit timer.Start is needed here.
             Sync();
@@ -94,10 +117,13 @@
                         isSyncing = true;
                         var mediaLoader = new MediaUploader(database);
                         await mediaLoader.UploadAllAsync();
+                        consecutiveFailures = 0;
                         isSyncing = false;
                     }
                     catch (Exception)
                     {
+                        if (consecutiveFailures < int.MaxValue)
+                            consecutiveFailures++;
                         isSyncing = false;
                     }
 
@@ -110,6 +136,8 @@
                 //start timer back
                 if (!timer.IsStarted && IsRunning)
                 {
+                    // The timer is stopped here, so the backed-off interval applies to the next tick.
+                    timer.IntervalMilSecond = GetCurrentIntervalMilliseconds();
                     timer.Start();
                 }
             }
